Searching a list of payment types for a given row compares keys once per element, and each comparison does more work than it needs to. Every call goes through an untyped argument that has to be cast. Two rows of the same organisation that differ only in ID have all their keys read twice before the answer is no. Make this comparison cheap, above all for the common non-matching row, when the caller already holds a payment type. Which rows count as equal must not change, including the rule that a missing key never matches. Subclasses must still be able to define their own equality.

The only code in this class that runs more than trivially often is the key comparison. The properties are plain storage, but Equals is called once per element whenever a list is searched with Contains, IndexOf or Remove. Payment types do travel as lists: the REST wrapper returns a List of them and the client has a dictionary control typed on them. I have not checked how often those places search by equality, so I treat this as trimming a per-element cost, not as curing a known slowdown.

Two things make the present comparison heavier than it should be. The first is its entry point. The class only overrides Equals(object), so the default comparer for the type has nothing better to call, and a List search hands each element over as an object. The method then casts it straight back to BASE_PaymentType. The class is not sealed, so that cast is a type check that may have to look at the hierarchy. It is small, but it is pure overhead when both sides are already known to be payment types.

The second is the order and number of key reads. The guard reads OrgID, ID, md.OrgID and md.ID to test them for null, and then the return expression reads them again to compare them. OrgID is an override that forwards to the base property, so each read is a virtual call plus a hop to the base. The return expression also compares OrgID first, and within one organisation's list that comparison nearly always succeeds and decides nothing. ID is what tells the rows apart, and it is looked at last.

Take a row with OrgID 1 and ID 5 compared with one holding OrgID 1 and ID 6. Today the guard makes four reads, the OrgID comparison makes two more and succeeds, and the ID comparison makes the last two and fails. That is eight reads, four of them through the virtual property, to learn that 5 is not 6. With ID first and kept in a local, the same pair costs two reads of ID, and OrgID is never touched. The result is false both times.

For a true match, OrgID 1 and ID 5 on both sides, today's lines again make eight reads and return true. The new lines read each of the four values once and return true. Rows that share an ID but belong to different organisations, say 1 and 2 with ID 5, still fall through to the OrgID comparison and come out unequal, so the pair remains the key and ID alone never decides a match.

The null rule needs care, because two null long? values compare equal under the lifted operators. A bare comparison of ID with ID would therefore call two unsaved rows the same. I test only this side's value for null. If it is set and the other side's is null, the lifted != gives true and the method returns false. The same reasoning covers OrgID, where a null on this side returns false and a null on the other side fails the lifted ==. One null check per key is enough, and an instance with a missing key still does not equal itself.

That last point rules out a tempting shortcut. A reference check at the top would be the cheapest possible answer for an element compared with itself, but it would return true for an instance whose OrgID is null, where the present code returns false. I leave it out and say so beside the code, because it is what someone tuning this method later would probably try.

For the entry point I implement IEquatable of BASE_PaymentType and let Equals(object) cast and delegate. The default comparer picks up the interface, so list searches reach the typed method with no change at the call sites. Code that calls Equals with a payment type in hand also binds to the typed overload once it is recompiled. Keeping the rule in one method means the two forms cannot drift apart. Something that is not a payment type turns into null in the cast and gets false, as it does now.

There is one consequence for inheritance. If a subclass somewhere overrides only Equals(object), list searches would stop going through that override, since they now prefer the typed method. I make the typed method virtual so that a subclass can override both, and document that. Whether such a subclass exists still has to be checked; for a simple table row it is probably unlikely.

I considered caching a combined key or a flag saying both keys are set, and rejected it. The value of OrgID lives in the base class, so a cached copy could go stale, and extra fields would alter what binary serialization writes for a Serializable type. Locals inside the method carry neither risk. For the same reason ID stays an auto-property, and I add no public property that the table mapping could pick up.

Tests should pin down the results through both entry points: equal pairs, a differing ID, a differing OrgID, a null in each of the four key positions, a null argument, an object of another type, and an instance without OrgID compared with itself. A List search for a separate object with the same keys should find it. One case does get slightly dearer: when this side lacks OrgID and the IDs agree, ID is now read before the answer is known. That is a rare row, and a fair price for the common mismatch.

@@ -2,7 +2,9 @@
  * Maps one row of the BASE_PaymentType table, keyed by the pair OrgID and ID, and carries it
  * through DataContract serialization. Each mapped property is also a DataMember, so what is read
  * from the table can be sent on as is. Equals treats two instances as the same payment type only
- * when both keys are set on both sides and match. GetHashCode defers to BaseModel.
+ * when both keys are set on both sides and match. That comparison runs once per element when a
+ * list of these rows is searched, so it has a typed form that needs no cast, and it looks at ID
+ * before OrgID to turn away a non-matching row early. GetHashCode defers to BaseModel.
  */
 using PetaPoco.Addition;
 using System;
@@ -15,7 +17,7 @@
     [Serializable]
     [DataContract]
     [TableName("BASE_PaymentType")]
-    public class BASE_PaymentType : BaseModel
+    public class BASE_PaymentType : BaseModel, IEquatable<BASE_PaymentType>
     {
         /// <summary>
         /// 组织ID
@@ -26,6 +28,8 @@
         {
             // The getter and setter forward to BaseModel, which keeps the value. The override is
             // there to put the primary-key and DataMember attributes on the property.
+            // Each read is a virtual call plus the hop to the base, so the key comparison in
+            // Equals takes this property last and only once per side.
             get { return base.OrgID; }
             set { base.OrgID = value; }
         }
@@ -34,6 +38,8 @@
         /// </summary>
         [DataMember]
         [Column(IsPrimaryKey = true)]
+        // Rows of one organisation differ here and not in OrgID, so Equals compares ID first.
+        // Not virtual, which also makes it the cheaper of the two keys to read.
         public long? ID { set; get; }
         /// <summary>
         /// 类别名称
@@ -80,15 +86,38 @@
 
         public override bool Equals(object obj)
         {
-            BASE_PaymentType md = obj as BASE_PaymentType;
-            // A missing key on either side means no match, even when obj is this same instance:
-            // with OrgID null, x.Equals(x) returns false.
-            if (md == null || OrgID == null || ID == null || md.OrgID == null || md.ID == null)
+            // Callers that only hold an object arrive here. Anything that is not a payment type
+            // becomes null in the cast, and the typed overload answers false for null.
+            return Equals(obj as BASE_PaymentType);
+        }
+
+        /// <summary>
+        /// Compares by key without a cast. The default comparer finds this overload through
+        /// IEquatable, so Contains, IndexOf and Remove on a List of payment types use it.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that gives equality another meaning has to override this overload as well
+        /// as Equals(object), because list searches do not go through the latter.
+        /// </remarks>
+        public virtual bool Equals(BASE_PaymentType other)
+        {
+            if (other == null)
+                return false;
+
+            // A missing key on either side means no match, even when other is this same instance:
+            // with OrgID null, x.Equals(x) returns false. A reference check up front would
+            // break that rule, so there is none.
+            //
+            // Only this side needs a null test. Once id has a value, the lifted != is true for
+            // a null on the other side.
+            long? id = ID;
+            if (id == null || id != other.ID)
                 return false;
 
             // Lifted == on long? compares values, so OrgID 1 with ID 5 equals a separate object
             // with OrgID 1 and ID 5. The other fields play no part.
-            return OrgID == md.OrgID && ID == md.ID;
+            long? orgID = OrgID;
+            return orgID != null && orgID == other.OrgID;
         }
 
         public override int GetHashCode()
